The analysis module has no non-parametric test for paired data with more than two groups. When measurements are repeated on the same subjects across three or more columns and the data are not normal, the only options are the repeated-measures ANOVA, which assumes normality, and Kruskal-Wallis, which treats the columns as independent groups. Both give unreliable conclusions for that case. A Friedman test is needed. It should take the same column selection as the other repeated-measures tests, use only complete rows, and handle tied values correctly. It should report the p-value, statistic, critical value and the usual Portuguese verdict.

The header comment says this file runs Kruskal-Wallis, Levene, Mann-Whitney, Mauchly, one-way ANOVA and repeated-measures ANOVA. Set out on the two axes that matter here, the gap is plain. For independent groups there is a parametric test (one-way ANOVA) and non-parametric ones (Mann-Whitney for two groups, Kruskal-Wallis for three or more). For paired groups there is only the parametric repeated-measures ANOVA and its Mauchly sphericity check. Non-normal paired data with three or more conditions has nowhere correct to go. The caller that picks tests probably runs Kruskal-Wallis on that data today, and that discards the pairing between rows.

The Friedman test is the textbook answer for this case, and it follows the file's own pattern. MannWhitney already computes its statistic by hand from averaged ranks, tie-corrects it and turns it into a p-value through an Accord distribution. A thin StatisticalTest subclass then validates the columns and writes the verdict. I mirror that split. I add a plain `Friedman` class next to MannWhitney that does the arithmetic in its constructor, and a `FriedmanTest : StatisticalTest` with a `Run(DataTable, List<string>)` method like the others.

The ranking is where Friedman differs from Mann-Whitney. MannWhitney pools both samples, sorts them and assigns ranks by walking tie runs through its private `mediapos`. Friedman ranks each row on its own, across the k columns. I considered pulling MannWhitney's ranking loop and tie-run loop into shared static helpers. That would move about fifty lines of working code for a case where k is small, usually three to six columns. A row only needs a direct formula. The averaged rank of a value is the number of smaller values in the row plus (equal + 1) / 2, where equal counts the values identical to it, including itself. For a run of t tied values that start after `less` smaller ones, the positions are less + 1 through less + t, and their mean is less + (t + 1)/2. That is the same averaged rank `mediapos` produces. I leave MannWhitney untouched and keep its results exactly as they are.

The tie correction falls out of the same count. The standard Friedman correction subtracts Σ(t³ − t)/(k − 1) from the denominator, summed over every tie run in every row. If each value adds equal² − 1, a run of length t contributes t·(t² − 1) = t³ − t, and an untied value contributes 1 − 1 = 0. So one pass per cell gives both the rank sums and the tie sum, with no separate run detection. For the row [5, 5, 7] the ranks are 1.5, 1.5 and 3, and the tie sum grows by 3 + 3 + 0 = 6, which is 2³ − 2.

The statistic is Q = (12·ΣRj² − 3n²k(k + 1)²) / (nk(k + 1) − Σ(t³ − t)/(k − 1)). Here Rj is the rank sum of column j, n is the number of rows and k the number of columns. Without ties the denominator is nk(k + 1), and this reduces to the familiar 12·ΣRj² / (nk(k + 1)) − 3n(k + 1). The p-value is the upper tail of a chi-square distribution with k − 1 degrees of freedom. `ChiSquareDistribution` lives in Accord.Statistics.Distributions.Univariate, which the file already imports for `NormalDistribution`, so no new using is needed. For CriticalValue I store the 0.95 quantile from `InverseDistributionFunction`. That matches what a reader of a "Valor crítico" column expects at the 5% level. MannWhitney, by contrast, puts a Z score there.

One degenerate input needs care. If every row is fully tied, each row adds k³ − k to the tie sum, and the denominator becomes nk(k + 1) − n(k³ − k)/(k − 1) = nk(k + 1) − nk(k + 1) = 0. Dividing would give NaN or infinity, and that would end up in the verdict text. In that situation the ranks carry no information about the columns, so I take Q as 0. The chi-square upper tail at 0 is 1, so the groups are reported as not different. Rounding can also leave a tied-but-equal case a hair below zero. I store `Stat` as `Math.Abs(Q)`, as the other wrappers store their statistics, and feed that to the distribution so the p-value stays at or just below 1.

Here is a worked example with four complete rows over three columns: (1, 2, 3), (1, 3, 2), (1, 2, 3) and (2, 1, 3). Nothing is tied, so each rank equals the value. The rank sums are 5, 8 and 11, and ΣRj² = 25 + 64 + 121 = 210. The numerator is 12·210 − 3·16·3·16 = 2520 − 2304 = 216, and the denominator is 4·3·4 = 48, so Q = 4.5. With two degrees of freedom the chi-square upper tail is e^(−Q/2) = e^(−2.25) ≈ 0.105. The critical value is about 5.991. Since 0.105 is not below 0.05, AreEqual is true and the text says there is no significant difference. Today this selection has no Friedman path at all. It can only go through Kruskal-Wallis as independent groups or through the ANOVA with its normality assumption.

Validation in `FriedmanTest.Run` follows the file's existing messages and order. The first check requires at least three variables, with the same wording as Kruskal-Wallis and Mauchly. The arithmetic would work with k = 2, but two paired columns is a different case from the "more than two groups" this test is meant for. With k = 1 the chi-square distribution would get zero degrees of freedom and fail, so the guard also protects the arithmetic. Next, every column must be numeric, with the same message as elsewhere. Each message box is titled "Erro ao realizar o Teste de Friedman", and the method returns false on the first problem, so the inherited results stay untouched.

For the data I use the same route the header says the repeated-measures tests use. `GetEmptyRowsList` and `ToBidimensionalDoubleArray` build one array per selected column, holding only the rows that are complete in every column. Pairing is the whole point of Friedman. The per-column, skip-empty-cells loop of the independent tests would misalign rows and give wrong ranks. If no complete row remains, I show the "Nenhuma linha tem valores em todas as variáveis selecionadas" message and stop before any arithmetic. That matters because `samples[0].Length` would be 0, so the denominator would be 0 and Q would be taken as 0 with no rows behind it. The shape I index, samples[j][i] with j the column and i the row, follows from how this file already uses that matrix: its length is reported as the group count, and `samples[0].Length` as the row count. `Friedman` documents that expectation.

The verdict text copies the sentences of the paired and unpaired tests. It first states the choice: paired, non-parametric, more than two groups, so the Friedman test. Then it gives the p-value with "0.000" formatting and the confidence sentence. I use the `PValue < 0.05` boundary, as Mann-Whitney and both ANOVAs do, because Friedman is the non-parametric sibling of the repeated-measures ANOVA and its verdict should read the same way. A p-value of exactly 0.05 is therefore reported as no difference, with AreEqual true. Like every other Run, it appends to Result rather than clearing it.

I keep `Friedman`'s properties with private setters, CriticalValue included. MannWhitney leaves its CriticalValue publicly settable, but nothing outside needs to write these. The constructor does all the work, so a caller, or a unit test that wants to skip the DataTable, can build it straight from arrays and read the three numbers.

Nothing existing changes behaviour. Kruskal-Wallis, Levene, MannWhitney and its wrapper, Mauchly, both ANOVAs and ResultsTable keep their code, texts and boundaries. The one comment that becomes incomplete is the file header, which lists the tests and describes how each computes its result. I extend it to name Friedman and describe its row-wise ranking and chi-square comparison.

A test should pin the four-row example above: Stat 4.5, PValue ≈ 0.1054 and CriticalValue ≈ 5.9915. It should also pin a case with ties inside a row, checked against a hand computation of the corrected formula. Rows (5, 5, 7), (1, 2, 3) and (1, 2, 3) give rank sums 3.5, 5.5 and 9, a tie sum of 6 and a denominator of 36 − 3 = 33. It should check that an all-tied table yields Stat 0 and PValue 1 rather than NaN. Finally, it should check that Run returns false for two variables, for a non-numeric column and for a selection with no complete row.

@@ -1,13 +1,15 @@
 /*
- * Runs several statistical tests (Kruskal-Wallis, Levene, Mann-Whitney, Mauchly, one-way ANOVA and
- * repeated-measures ANOVA) on DataTable columns chosen by name, and reports a p-value, a statistic
- * and a verdict in Portuguese. Each Run method first validates the selection. On the first problem
- * it shows an error MessageBox and returns false. Otherwise it copies the column values into
- * double arrays, hands them to a test object, copies its numbers into the inherited members and
- * appends sentences to Result. The independent-group tests build one array per column and skip
- * empty cells, while the repeated-measures tests build a row-aligned matrix through the table
- * helpers. MannWhitney computes U itself from pooled ranks with a tie-corrected normal
- * approximation, and ResultsTable renders a DataTable as HTML.
+ * Runs several statistical tests (Kruskal-Wallis, Levene, Mann-Whitney, Mauchly, Friedman, one-way
+ * ANOVA and repeated-measures ANOVA) on DataTable columns chosen by name, and reports a p-value, a
+ * statistic and a verdict in Portuguese. Each Run method first validates the selection. On the
+ * first problem it shows an error MessageBox and returns false. Otherwise it copies the column
+ * values into double arrays, hands them to a test object, copies its numbers into the inherited
+ * members and appends sentences to Result. The independent-group tests build one array per column
+ * and skip empty cells, while the repeated-measures tests (Mauchly, Friedman and repeated-measures
+ * ANOVA) build a row-aligned matrix through the table helpers. MannWhitney computes U itself from
+ * pooled ranks with a tie-corrected normal approximation, Friedman ranks each row on its own and
+ * compares a tie-corrected statistic with a chi-square distribution, and ResultsTable renders a
+ * DataTable as HTML.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +391,87 @@
     }
 
     /// <summary>
+    /// Friedman test for k paired samples, computed by hand like MannWhitney. Each row is ranked
+    /// on its own with averaged ties, the ranks are summed per column and the tie-corrected
+    /// statistic is compared with a chi-square distribution with k − 1 degrees of freedom. All
+    /// work happens in the constructor, so the properties are ready as soon as the object exists.
+    /// </summary>
+    class Friedman
+    {
+        public double PValue { get; private set; }
+
+        public double Stat { get; private set; }
+
+        /// <summary>
+        /// Receives the 0.95 quantile of the chi-square distribution used for the p-value.
+        /// </summary>
+        public double CriticalValue { get; private set; }
+
+        /// <summary>
+        /// Expects one array per variable, all of the same length, with position i of every array
+        /// taken from the same row. Needs at least two arrays and at least one row.
+        /// </summary>
+        public Friedman(double[][] samples)
+        {
+            int k = samples.Length;
+            int n = samples[0].Length;
+
+            //1. Postos dentro de cada linha e soma dos postos por coluna
+            double[] rankSums = new double[k];
+            double tiesSum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    // The averaged rank is the count of smaller values plus the mean position of
+                    // the tie run. Example: row [5, 5, 7] gives ranks 1.5, 1.5 and 3.
+                    int less = 0;
+                    int equal = 0;
+                    for (int m = 0; m < k; m++)
+                    {
+                        if (samples[m][i] < samples[j][i])
+                        {
+                            less++;
+                        }
+                        else if (samples[m][i] == samples[j][i])
+                        {
+                            equal++;
+                        }
+                    }
+
+                    rankSums[j] += less + (equal + 1) / 2.0;
+                    // Each member of a run of length t adds t² − 1, so the run adds t³ − t in all;
+                    // untied values add nothing.
+                    tiesSum += equal * equal - 1;
+                }
+            }
+
+            //2. Estatística de Friedman com correção de empates
+            double sumOfSquares = 0;
+            for (int j = 0; j < k; j++)
+            {
+                sumOfSquares += rankSums[j] * rankSums[j];
+            }
+
+            // Q = (12·ΣRj² − 3n²k(k + 1)²) / (nk(k + 1) − Σ(t³ − t)/(k − 1)); without ties this is
+            // 12·ΣRj² / (nk(k + 1)) − 3n(k + 1). When every row is fully tied the denominator is
+            // zero and the ranks say nothing about the columns, so Q is taken as 0.
+            double denominator = (double)n * k * (k + 1) - tiesSum / (k - 1);
+            double Q = 0;
+            if (denominator > 0)
+            {
+                Q = (12 * sumOfSquares - 3.0 * n * n * k * Math.Pow(k + 1, 2)) / denominator;
+            }
+
+            //3. P-Valor
+            Stat = Math.Abs(Q);
+            ChiSquareDistribution chiSquare = new ChiSquareDistribution(k - 1);
+            PValue = chiSquare.ComplementaryDistributionFunction(Stat);
+            CriticalValue = chiSquare.InverseDistributionFunction(0.95);
+        }
+    }
+
+    /// <summary>
     /// Reads two columns, runs MannWhitney on them and writes the verdict text.
     /// </summary>
     internal class ManWhitneyTest : StatisticalTest
@@ -708,6 +791,77 @@
             string output = $"O resultado obtido no Teste ANOVA para medidas repetidas" +
                 $" foi um p-valor de {PValue.ToString("0.000")}. Portanto, ";
             // Uses the p < 0.05 boundary, so a p-value of exactly 0.05 yields AreEqual true.
+            if (PValue < 0.05)
+            {
+                output += $"menor que 0,05. Sendo assim, para um nível de confiança de 95%, " +
+                    $"pode-se dizer que existe diferença significativa para os dados analisados. ";
+                AreEqual = false;
+            }
+            else
+            {
+                output += $"maior que 0,05. Sendo assim, para um nível de confiança de 95%, " +
+                    $"pode-se dizer que não existe diferença significativa para os dados analisados. ";
+                AreEqual = true;
+            }
+            Result.Add(output);
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Friedman test over three or more paired columns, the non-parametric counterpart of
+    /// RepeatedMeasuresAnovaTest. Only rows with a value in every selected column are used.
+    /// </summary>
+    internal class FriedmanTest : StatisticalTest
+    {
+        public bool Run(DataTable data, List<string> varsel)
+        {
+            if (varsel.Count < 3)
+            {
+                MessageBox.Show($"É necessário informar pelo menos três variáveis. " +
+                    $"Selecione pelo menos três variáveis numéricas e tente novamente.",
+                    "Erro ao realizar o Teste de Friedman",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            foreach (string varname in varsel)
+            {
+                if (!IsNumeric(data.Columns[varname]))
+                {
+                    MessageBox.Show($"A variável '{varname}' não é numérica. " +
+                        $"Informe apenas variáveis numéricas e tente novamente.",
+                        "Erro ao realizar o Teste de Friedman",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            // Friedman ranks values within a row, so the samples must stay row-aligned.
+            var emptyRows = data.GetEmptyRowsList(varsel);
+            var samples = data.ToBidimensionalDoubleArray(varsel, emptyRows);
+            if (samples[0].Length == 0)
+            {
+                MessageBox.Show($"Nenhuma linha tem valores em todas as variáveis selecionadas. " +
+                    $"Informe pelo menos uma linha completa e tente novamente.",
+                    "Erro ao realizar o Teste de Friedman",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            var test = new Friedman(samples);
+            PValue = test.PValue;
+            Stat = test.Stat;
+            CriticalValue = test.CriticalValue;
+
+            Result.Add($"O teste escolhido foi o pareado. Para dados não paramétricos " +
+                $"(que não seguem a distribuição normal), pareados, e com mais de dois grupos utiliza-se o Teste de Friedman.");
+
+            string output = $"O resultado obtido no Teste de Friedman para os '{samples.Length}' grupos" +
+                $" foi um p-valor de {PValue.ToString("0.000")}. Portanto, ";
+            // Same p < 0.05 boundary as the repeated-measures ANOVA: a p-value of exactly 0.05 is
+            // reported as no difference.
             if (PValue < 0.05)
             {
                 output += $"menor que 0,05. Sendo assim, para um nível de confiança de 95%, " +
